The code in CheckItems that turns a moment chart into an offscreen bitmap is written out three times: once for the vertical case and twice for the horizontal case, for the offset and overhung charts. The layout, painting and bitmap steps are the same each time, so a change to chart size handling or resolution has to be repeated in every copy, and a missed one would make the charts differ. Please have that procedure exist once and serve all three charts. The bitmaps, their size and when they are rendered must stay as they are today.

CheckItems needs the moment charts as bitmaps without ever showing them on screen. For each chart it wraps the plot in a Border of dummyWidth by dummyHeight, gives the Border a BitmapCache, measures and arranges it by hand, and paints it through a VisualBrush into a DrawingVisual. Later, inside a Dispatcher.Invoke at Loaded priority, it renders that visual into a RenderTargetBitmap and stores the result in RtbitmapOffset or RtbitmapOverhung.

That sequence appears three times. The branch that calls CalcChartEBRMomentVertical has one copy for the offset chart. The branch that calls CalcChartEBRMomentHorizon has two, the second using names with a 2 on the end: border2, visual2, vb2 and rtbitmap2. Apart from names, comments and blank lines the copies are the same. What really differs between the charts is the plot itself, through the limit value and the label passed to CrateChartEBRMoment, and the property that receives the bitmap.

The cost is in maintenance. The explanation of why the Border is laid out manually and why 96 DPI gives one pixel per unit stands only in the vertical copy, so someone reading the horizontal branch sees bare calls. If someone wanted a sharper bitmap, they would have to touch three RenderTargetBitmap constructors and keep the pixel dimensions in step with each. Forgetting one would still compile and would leave one chart at a different resolution from the others.

I want two small helpers rather than one. CreateChartVisual takes the chart and the size and returns the painted DrawingVisual. RenderChartBitmap takes that visual and the size and returns the finished bitmap. The split follows a boundary the code already has: layout and painting happen directly in CheckItems, while the bitmap is created and rendered inside the dispatcher callback.

A single helper that goes from plot to bitmap, with its own Dispatcher.Invoke, would be shorter at the call sites, but it would change the sequence. In the horizontal branch both plots are built and laid out first, and then one callback renders both. With one helper called twice, the first chart would be rendered before the second plot even existed, and there would be two invocations instead of one. An Invoke at Loaded priority may let other queued work run, so I don't want to alter how many there are or where they fall in a refactor.

I also considered merging the two posture branches, since both begin with an offset chart. They call different calculation methods, though, and the horizontal one takes OffsetEBR and OverhungEBR as extra arguments. Folding them together would mix a decision about which calculation applies with a purely mechanical rendering cleanup. Keeping the branches and shortening what each one does leaves the posture logic easy to compare with what is there now.

Take the vertical case with the size the existing comments give, 300 by 200. Today the Border is 300 by 200, it is measured with a Size of 300 by 200 and arranged in a Rect at the origin with that size, and the brush fills the same rectangle. The bitmap is then 300 by 200 pixels at 96 DPI. With the helper, width is 300 and height is 200, and one Size value feeds the measure, the arrange and the drawing rectangle. RenderChartBitmap builds the same 300 by 200 bitmap at 96 DPI in Pbgra32, and the result goes into RtbitmapOffset as before.

In the horizontal case, today's lines produce visual from the plot with the OffsetEBR limit and visual2 from the plot with the OverhungEBR limit, and the callback fills RtbitmapOffset from the first and RtbitmapOverhung from the second. Under the new lines the same two visuals come from two calls to CreateChartVisual, and the callback makes the same two assignments in the same order. The pairing is the one thing I could get wrong by hand here, so I keep the names visual and visual2 to make it easy to check.

The chart parameter is a UIElement. Each plot is assigned to Border.Child today, and that property takes a UIElement, so whatever CrateChartEBRMoment returns already fits without a cast. RenderChartBitmap returns a RenderTargetBitmap, the type that is assigned to both properties now. Both helpers can be private and static because they use only their arguments, and every WPF type they need comes from a namespace this file already imports, so no import changes.

Inside CreateChartVisual I set Width, Height, Child and CacheMode in one object initializer. Initializer members are assigned in the order written, which matches the current order, and all four are in place before Measure runs. The measure and arrange calls have to stay, because the Border never joins a visual tree and nothing else would lay it out. I move that explanation, together with the one about 96 DPI, next to the code it describes, so it now covers all three charts.

Nothing changes for callers. CheckItems keeps its signature and its result, which the detail judgement takes as its judge value, and no check result, text or colour is involved in these steps. The bitmaps are probably read by whatever builds the output after the checks, and that code gets the same type, the same dimensions and the same content. Any exception from layout or rendering would still surface from the same point in the sequence.

A test should run on an STA thread, because these are WPF elements. The useful cases pass a simple element with a solid fill through both helpers at 300 by 200, then assert the pixel width and height, the 96 DPI values and the colour of a pixel near the centre, which shows that layout really happened. The helpers are private, so in practice this probably means going through CheckItems once for a vertical posture and once for a horizontal one. The first should fill only RtbitmapOffset at full size, and the second should fill both properties with the offset and overhung charts the right way round.

@@ -292,32 +292,11 @@
                 {
                     calcChart.CalcChartEBRMomentVertical(argConditionsValue);
                     var plot = calcChart.CrateChartEBRMoment(calcChart.x_offset, calcChart.y_payload_offset, OffsetEBR, PayloadSet, ACTS_CS_00112 + "(X)");
-                    var border = new Border() { Width = dummyWidth, Height = dummyHeight };
-                    border.Child = plot;
-                    // The DrawingVisual below paints the laid-out Border through a VisualBrush
-                    // over the same 300×200 rectangle. This gives RenderTargetBitmap a single
-                    // visual to render.
-                    border.CacheMode = new BitmapCache();
-                    border.Measure(new Size(dummyWidth, dummyHeight));
-                    border.Arrange(new Rect(new Point(), new Size(dummyWidth, dummyHeight)));
-
-                    var visual = new DrawingVisual();
-                    using (var context = visual.RenderOpen())
-                    {
-                        var vb = new VisualBrush(border);
-
-                        context.DrawRectangle(vb, null, new Rect(new Point(), new Size(dummyWidth, dummyHeight)));
-                    }
+                    var visual = CreateChartVisual(plot, dummyWidth, dummyHeight);
                     // Rendering chart offscreen (chart renders onscreen by default only)
                     Dispatcher.Invoke(() =>
                     {
-                        // At 96 DPI one device-independent unit equals one pixel, so the bitmap is
-                        // exactly 300×200 pixels. The Border is measured and arranged above,
-                        // because nothing else lays out an element outside the visual tree.
-                        var rtbitmap = new RenderTargetBitmap(dummyWidth, dummyHeight, 96, 96, PixelFormats.Pbgra32);
-
-                        rtbitmap.Render(visual);
-                        RtbitmapOffset = rtbitmap;
+                        RtbitmapOffset = RenderChartBitmap(visual, dummyWidth, dummyHeight);
 
                     }, System.Windows.Threading.DispatcherPriority.Loaded);
                 }
@@ -328,47 +307,18 @@
                     // the limit value and the axis label.
                     calcChart.CalcChartEBRMomentHorizon(argConditionsValue, OffsetEBR, OverhungEBR);
                     var plot = calcChart.CrateChartEBRMoment(calcChart.x_offset, calcChart.y_payload_offset, OffsetEBR, PayloadSet, ACTS_CS_00112 + "(X)");
-                    var border = new Border() { Width = dummyWidth, Height = dummyHeight };
-                    border.Child = plot;
-                    border.CacheMode = new BitmapCache();
-                    border.Measure(new Size(dummyWidth, dummyHeight));
-                    border.Arrange(new Rect(new Point(), new Size(dummyWidth, dummyHeight)));
-
-                    var visual = new DrawingVisual();
-                    using (var context = visual.RenderOpen())
-                    {
-                        var vb = new VisualBrush(border);
-
-                        context.DrawRectangle(vb, null, new Rect(new Point(), new Size(dummyWidth, dummyHeight)));
-                    }
+                    var visual = CreateChartVisual(plot, dummyWidth, dummyHeight);
 
                     // Same offscreen pattern as the first chart, using the overhung limit and the
                     // "(Z)" label.
                     var plot2 = calcChart.CrateChartEBRMoment(calcChart.x_offset, calcChart.y_payload_offset, OverhungEBR, PayloadSet, ACTS_CS_00113 + "(Z)");
-                    var border2 = new Border() { Width = dummyWidth, Height = dummyHeight };
-                    border2.Child = plot2;
-                    border2.CacheMode = new BitmapCache();
-                    border2.Measure(new Size(dummyWidth, dummyHeight));
-                    border2.Arrange(new Rect(new Point(), new Size(dummyWidth, dummyHeight)));
-
-                    var visual2 = new DrawingVisual();
-                    using (var context = visual2.RenderOpen())
-                    {
-                        var vb2 = new VisualBrush(border2);
-
-                        context.DrawRectangle(vb2, null, new Rect(new Point(), new Size(dummyWidth, dummyHeight)));
-                    }
+                    var visual2 = CreateChartVisual(plot2, dummyWidth, dummyHeight);
 
                     // Rendering chart offscreen (chart renders onscreen by default only)
                     Dispatcher.Invoke(() =>
                     {
-                        var rtbitmap = new RenderTargetBitmap(dummyWidth, dummyHeight, 96, 96, PixelFormats.Pbgra32);
-                        rtbitmap.Render(visual);
-                        RtbitmapOffset = rtbitmap;
-
-                        var rtbitmap2 = new RenderTargetBitmap(dummyWidth, dummyHeight, 96, 96, PixelFormats.Pbgra32);
-                        rtbitmap2.Render(visual2);
-                        RtbitmapOverhung = rtbitmap2;
+                        RtbitmapOffset = RenderChartBitmap(visual, dummyWidth, dummyHeight);
+                        RtbitmapOverhung = RenderChartBitmap(visual2, dummyWidth, dummyHeight);
 
                     }, System.Windows.Threading.DispatcherPriority.Loaded);
                 }
@@ -432,6 +382,35 @@
 
             return check;
 
+        }
+
+        /// <summary>
+        /// Lays out an offscreen chart at the given size and paints it through a VisualBrush into
+        /// a DrawingVisual, which gives RenderTargetBitmap a single visual to render.
+        /// </summary>
+        private static DrawingVisual CreateChartVisual(UIElement chart, int width, int height)
+        {
+            var size = new Size(width, height);
+            var border = new Border() { Width = width, Height = height, Child = chart, CacheMode = new BitmapCache() };
+            // Nothing else lays out an element outside the visual tree.
+            border.Measure(size);
+            border.Arrange(new Rect(new Point(), size));
+
+            var visual = new DrawingVisual();
+            using (var context = visual.RenderOpen())
+            {
+                context.DrawRectangle(new VisualBrush(border), null, new Rect(new Point(), size));
+            }
+            return visual;
+        }
+
+        // At 96 DPI one device-independent unit equals one pixel, so the bitmap is exactly
+        // width×height pixels.
+        private static RenderTargetBitmap RenderChartBitmap(DrawingVisual visual, int width, int height)
+        {
+            var rtbitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            rtbitmap.Render(visual);
+            return rtbitmap;
         }
 
         /// <summary>
